Building and writing C490 summary lines does avoidable work on every line: key comparisons usually start with the field least likely to differ, and the text buffer starts too small for a line. Make both cheaper, because large files contain many such lines. Equality results and written text must stay identical.

Equals compares CSTICMS first, then CFOP, then AliquotaICMS. The && chain stops at the first difference, so its cost depends on how early a mismatch appears. RegistroC405 builds a RegistroC490 from a CST, a CFOP and a rate, and keeps its lines in a list that it exports with ToArray. It probably uses that new object as a search key in the list, in which case most Equals calls end in a mismatch. The lines of one C405 probably share a few CST values and differ mainly in CFOP, so the first comparison often succeeds and decides nothing.

I put CFOP first, AliquotaICMS second and CSTICMS last. Take the key 000, 5102, 0.18 against the line 000, 5405, 0.18. The present order compares the CST strings, finds them equal, and returns false only at CFOP. The new order returns false at CFOP straight away. The opposite case gets slower: if only the CST differs, as with 000 against 060 under the same CFOP and rate, the answer now takes three comparisons instead of one. I accept that because I expect it to be rarer. The three comparisons have no side effects, and null strings compare safely with ==, so the result is the same in any order.

ToString creates its StringBuilder with the default capacity of 16 characters. The code C490, a CST, a CFOP and the decimal amounts with their separators very probably exceed that, so the builder has to grow while each line is written. An initial capacity of 128 should hold an ordinary line without growth. It is not a limit: a line with unusually large amounts still grows the builder and comes out complete. The cost is a somewhat larger short-lived buffer.

I considered caching the finished text or a combined key, but the fields that Equals reads are public and mutable, so a cached value could go stale. Tests should pin down that keys differing in only one of the three fields are unequal, that equal keys with different amounts remain equal, and that ToString returns the same text as before for both a typical line and one longer than 128 characters.

@@ -58,9 +58,12 @@
 
             // Amounts are ignored, so two lines with the same key are equal even if their values
             // differ.
-            return CSTICMS == c490.CSTICMS &&
-                   CFOP == c490.CFOP &&
-                   AliquotaICMS == c490.AliquotaICMS;
+            //
+            // CFOP is compared first because it tends to vary most between the lines of one C405,
+            // while the CST is often the same. Most mismatches then end at the first comparison.
+            return CFOP == c490.CFOP &&
+                   AliquotaICMS == c490.AliquotaICMS &&
+                   CSTICMS == c490.CSTICMS;
         }
 
         public override int GetHashCode()
@@ -75,7 +78,12 @@
 
         public override string ToString()
         {
-            StringBuilder textbuild = new StringBuilder();
+            // A line has eight short fields and their separators, which is more than the default
+            // capacity of 16 characters. Starting with room for an ordinary line keeps the
+            // builder from growing for each one; a longer line still fits, because it can grow.
+            const int capacidadeInicial = 128;
+
+            StringBuilder textbuild = new StringBuilder(capacidadeInicial);
 
             PreencherInicio(textbuild);
             PreencherCampo(textbuild, CodigoRegistro);
